On the hero-choose screen, holding down a difficulty or hero button that is not the current choice makes it look exactly like the one already chosen, so two buttons in the same row appear selected. The held hero's description gives no sign of the press, because only the saved hero's text is green. While a button is held, its row should preview that pick: only the held button looks selected, with the lowered difficulty title or green hero description to match. If the saved choice has not changed on release, the row should show it again. The saved choice itself must not be altered.

The screen is redrawn each frame from two kinds of state: the per-button statuses, where 2 means pressed and 1 means plain, and the saved choice, held in DIFFICULTY for the difficulty row and hero_1_id for the hero row. The present conditions join the two with a plain "or", so a button gets the "_omv" sprite if it is pressed or if it is the saved choice. Each button is judged alone, and nothing tells the saved one that a neighbour is being held.

Take the difficulty row with DIFFICULTY at 2, button 1 held so its status is 2, and a stored title y of 200 for both. Under the present condition button 1 passes on its status and button 2 passes on the DIFFICULTY match. Both get "_omv" and both titles sit at 199, so the player sees two selected difficulties and cannot tell which one is in force.

The hero row has the same fault and a second one beside it. With hero_1_id at 1 and button 3 held, buttons 1 and 3 both show "_omv", yet the description colour looks at hero_1_id alone. Hero 1 therefore stays green and hero 3 keeps the plain brown, even though button 3 looks selected. The buttons and the texts disagree for as long as the press lasts.

What I want is for a held button to stand in for the saved choice within its own row. The saved choice counts towards the highlight only when nothing in that row is held, while a status of 2 always counts. In the first example button 1 still passes, but button 2 no longer does; its status is 1, so it takes the plain branch, gets the bare sprite and has its title put back at 200. In the second, only button 3 gets "_omv" and only hero 3's description is green.

I could get a similar picture by writing the held index into DIFFICULTY or hero_1_id and restoring it afterwards, but that is the wrong trade. Those values are the player's actual choice, and other code probably reads them, so a press dragged away and abandoned could leave the wrong one behind. Keeping the preview purely in the drawing conditions means this screen only ever reads them. Giving the held button a third look would need new artwork, whereas "_omv" and the green already say what is needed.

Whether a row has a held button must be known before its loop starts, because the saved button may come earlier in the row than the held one. With hero_1_id at 1 and button 3 held, button 1 is drawn first and has to know already that it should give way. So I ask once per row through a small check over that row's statuses. There are two such checks, one for each status array, because the rows have different lengths and must not affect each other: holding a hero button leaves the difficulty highlight alone.

The edge cases fall out of the same rule. Holding the button that is already chosen changes nothing, since its own status of 2 keeps it highlighted. Holding back or next leaves both rows as they are, as long as no status in them is 2. When the press ends, the statuses are reset to 1, as the class summary describes, so the next drawing falls back to DIFFICULTY and hero_1_id, whether or not the click handling has changed them. If several statuses in a row were ever 2 together, all of them would still show as pressed, as they do now.

One dependency still has to be checked. The saved button goes plain only through the branch that tests for a status of 1, so a saved button with some other status would keep the sprite it last had. The reset gives every button a 1 between presses, so that is probably never seen. The code that sets a status to 2 also decides whether sliding off a held button ends the preview early; I leave that alone.

The main script calls account_create_choose_update with no arguments, and that stays as it is. The comments that describe the highlight as always following the saved choice become false, so they have to change as well. A test should pin down both examples above, the release back to an unchanged choice, a press on the current choice, and the independence of the two rows. It should also assert that DIFFICULTY and hero_1_id hold the same values before and after a preview.

@@ -2,8 +2,10 @@
 /// Runs each frame for the hero-choose screen. It first resets every button status to 1 unless a
 /// press is in progress, then sets each sprite from its status. The back, next, choose and
 /// difficulty buttons use the "_omv" sprite when pressed, and a difficulty or choose button also
-/// keeps it while its index matches DIFFICULTY or hero_1_id. The selected hero's description turns
-/// green, and the title of a pressed or selected difficulty drops one unit.
+/// keeps it while its index matches DIFFICULTY or hero_1_id and no button of its row is held.
+/// A held button thus previews its pick: it alone looks selected until the press ends, and the
+/// saved choice is only read here. The description of the hero shown as selected turns green, and
+/// the title of the difficulty shown as selected drops one unit.
 /// </summary>
 [System.Serializable]
 public class account_create_choose_U : UnityEngine.MonoBehaviour {
@@ -21,6 +23,8 @@
 		spriteKey = "h_ac_btn_next";
 		if (vars.ac_btn_next_status == 2) ((UnityEngine.SpriteRenderer)(object)vars.ac_btn_next.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = ((UnityEngine.SpriteRenderer)(object)vars.PRAR_ac[Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteKey, "_omv")].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite; else if (vars.ac_btn_next_status == 1) ((UnityEngine.SpriteRenderer)(object)vars.ac_btn_next.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = ((UnityEngine.SpriteRenderer)(object)vars.PRAR_ac[Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteKey, string.Empty)].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite;
 		index = 1;
+		// Asked before the loop, since the saved button may come before the held one.
+		bool difficultyHeld = account_create_choose_difficulty_held();
 		for (; index <= 2; index++) {
 			spriteKey = "h_sm_btn_empty";
 			int pressedY;
@@ -29,8 +33,9 @@
 			UnityEngine.Vector3 releasedPosition;
 			// Checked before the plain case so the current DIFFICULTY stays highlighted even after
 			// its status is reset to 1. For example, with DIFFICULTY 2 and a recorded title y of
-			// 200, button 2 gets the "_omv" sprite and its title sits at 199.
-			if ((vars.ac_btn_difficulty_status[index] == 2 || vars.DIFFICULTY == index)) {
+			// 200, button 2 gets the "_omv" sprite and its title sits at 199. While button 1 is
+			// held, button 1 gets that look instead and button 2 falls through to the plain case.
+			if (vars.ac_btn_difficulty_status[index] == 2 || (!difficultyHeld && vars.DIFFICULTY == index)) {
 				((UnityEngine.SpriteRenderer)(object)vars.ac_btn_difficulty[index].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = ((UnityEngine.SpriteRenderer)(object)vars.PRAR_sm[Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteKey, "_omv")].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite;
 				pressedY = vars.ac_btn_difficulty_txt_y[index] - 1;
 				pressedPosition = vars.ac_btn_difficulty_title[index].transform.position;
@@ -39,7 +44,8 @@
 			} else if (vars.ac_btn_difficulty_status[index] == 1) {
 				((UnityEngine.SpriteRenderer)(object)vars.ac_btn_difficulty[index].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = ((UnityEngine.SpriteRenderer)(object)vars.PRAR_sm[Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteKey, string.Empty)].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite;
 				// Restoring from the stored y, rather than adding 1 back, keeps the title from
-				// drifting over repeated frames.
+				// drifting over repeated frames. It also lifts the title of the current DIFFICULTY
+				// while the other button is held.
 				releasedY = vars.ac_btn_difficulty_txt_y[index];
 				releasedPosition = vars.ac_btn_difficulty_title[index].transform.position;
 				releasedPosition.y = releasedY;
@@ -47,15 +53,31 @@
 			}
 		}
 		index = 1;
+		bool chooseHeld = account_create_choose_hero_held();
 		for (; index <= 4; index++) {
 			spriteKey = "h_ac_btn_choose";
-			// A choose button shows "_omv" while pressed or while its index equals hero_1_id,
-			// which account_create sets to 1 when it is 0.
-			if (vars.ac_btn_choose_status[index] == 2 || vars.hero_1_id == index) ((UnityEngine.SpriteRenderer)(object)vars.ac_btn_choose[index].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = ((UnityEngine.SpriteRenderer)(object)vars.PRAR_ac[Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteKey, "_omv")].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite; else if (vars.ac_btn_choose_status[index] == 1) ((UnityEngine.SpriteRenderer)(object)vars.ac_btn_choose[index].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = ((UnityEngine.SpriteRenderer)(object)vars.PRAR_ac[Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteKey, string.Empty)].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite;
-			// Green marks the chosen hero's description; every other hero gets the colour set when
-			// the screen was built.
-			if (vars.hero_1_id == index) ((UnityEngine.TextMesh)(object)vars.ac_hero_class_info_text[index].GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.2f, 0.8f, 0.2f, (float)1); else ((UnityEngine.TextMesh)(object)vars.ac_hero_class_info_text[index].GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.26f, 0.22f, 0.2f, (float)1);
+			// A choose button shows "_omv" while pressed or, with no choose button held, while its
+			// index equals hero_1_id, which account_create sets to 1 when it is 0.
+			bool shownAsChosen = vars.ac_btn_choose_status[index] == 2 || (!chooseHeld && vars.hero_1_id == index);
+			if (shownAsChosen) ((UnityEngine.SpriteRenderer)(object)vars.ac_btn_choose[index].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = ((UnityEngine.SpriteRenderer)(object)vars.PRAR_ac[Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteKey, "_omv")].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite; else if (vars.ac_btn_choose_status[index] == 1) ((UnityEngine.SpriteRenderer)(object)vars.ac_btn_choose[index].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = ((UnityEngine.SpriteRenderer)(object)vars.PRAR_ac[Boo.Lang.Runtime.RuntimeServices.op_Addition(spriteKey, string.Empty)].GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite;
+			// Green marks the description of the held hero, or of the chosen one when none is held;
+			// every other hero gets the colour set when the screen was built.
+			if (shownAsChosen) ((UnityEngine.TextMesh)(object)vars.ac_hero_class_info_text[index].GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.2f, 0.8f, 0.2f, (float)1); else ((UnityEngine.TextMesh)(object)vars.ac_hero_class_info_text[index].GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.26f, 0.22f, 0.2f, (float)1);
 		}
+	}
+
+	// True while a difficulty button is pressed, so the saved DIFFICULTY gives up its highlight.
+	public static bool account_create_choose_difficulty_held() {
+		int index = 1;
+		for (; index <= 2; index++) if (vars.ac_btn_difficulty_status[index] == 2) return true;
+		return false;
+	}
+
+	// True while a choose button is pressed, so the saved hero_1_id gives up its highlight.
+	public static bool account_create_choose_hero_held() {
+		int index = 1;
+		for (; index <= 4; index++) if (vars.ac_btn_choose_status[index] == 2) return true;
+		return false;
 	}
 
 	public static void account_create_choose_button_set_status() {
